The second strike of a double attack is visibly and audibly incomplete. The first pass plays the projectile effects and sounds along with the damage. When the animation replays, the damage and damage-number tracks run again, but no projectile appears and no projectile sound is heard. The rules that decide which frame entries are due are also written out separately for each track, and again for the end-of-animation flush, so the tracks drift apart easily. We want the repeat pass to play all three tracks, and one shared set of firing rules, with single-pass attacks keeping their present timing and order.

The attack keeps three positions into vfx.vfxFrames: hitFrameIndex, damageFrameIndex and damageNumberFrameIndex. Each one names the next entry to fire on its track. As the animation advances, ProcessAttack compares currentFrame with the entry at each position and fires what is due, and when the animation ends a second stretch of code fires whatever is left over.

The fault shows up when a double attack starts its repeat pass. At that point the code sets castVoiceIndex, damageFrameIndex and damageNumberFrameIndex back to 0 and resets the animation frame, but it never touches hitFrameIndex. By then the end-of-animation flush has already pushed hitFrameIndex up to vfx.vfxFrames.Length, so the condition that guards the hit track is false for the whole second pass. OnHitFrame is never called again, neither while the animation plays nor in the next flush.

Take three entries with hit frames 5, 8 and 20. On the first pass at currentFrame 10, the present lines find entry 0 due, count entry 1 as due as well, stop at 20, and fire entries 0 and 1, leaving hitFrameIndex at 2. Entry 2 fires either when the animation reaches frame 20 or in the flush, and the index ends at 3. On the second pass the test is 3 < 3, which is false, so all three projectile entries are silently skipped. With the index set back to 0, the second pass at currentFrame 10 fires entries 0 and 1 again, exactly as the first did.

The smallest possible repair is the one missing assignment, and it is indeed the part that fixes the symptom. I don't want to stop there, because the omission is a natural product of how the tracks are written. The same rule appears three times in ProcessAttack as a count-ahead loop followed by a countdown loop, and then three more times in the flush as a bare loop. Six near-identical stretches make it hard to see that the three tracks are meant to be treated alike, and the rewind is where one of them got left out.

So I bring the firing of all three tracks into one private method, FireVfxFrames, with a fireAll argument. ProcessAttack passes false and gets the frame comparison; the end of the animation passes true and gets everything that remains. Each track becomes a single while loop whose condition is that entries are left and that either fireAll is set or currentFrame has reached the next entry.

That loop gives the same result as counting first and firing afterwards. The old code starts with the entry at the index, extends the count while consecutive entries are due, and stops at the first one that is not. The new loop fires the entry at the index while it is due and also stops at the first one that is not. For the 5, 8, 20 example at currentFrame 10, it fires 0, then 1, then sees 10 >= 20 fail, and leaves the index at 2.

Array order matters in both versions, and I keep it that way. If the hit frames are listed as 5, 20, 8 and currentFrame is 10, the present lines fire only entry 0, because the count stops at 20 before looking at 8. The new loop also stops at entry 1. Sorting the entries or scanning past a late one would change when existing effects play, which is not what this work is for.

There is one subtle difference between the two forms. The old code settles how many entries to fire on a track before calling any callback, while the new loop reads currentFrame again between callbacks. It would only matter if a callback moved the animation frame within the same update. The frame value probably stays put for the duration of an update, so I accept that in exchange for the simpler loop, but it is worth checking in the base state.

I considered giving the method a track selector and a lookup for the matching frame value, so that even the three loops would collapse into one. That needs either a new enum and switch or delegates passed for both the frame value and the callback, and it would be longer than three short loops sitting side by side. Having the loops adjacent is enough to make a missing track obvious.

The order of the tracks also stays: hit first, then damage, then damage number, both during the animation and in the flush. Each callback still receives its own entry index and the total number of entries, and the index is still advanced before the callback body runs. An entry therefore cannot fire twice in a pass just because a callback does something unexpected.

The cast voice stays outside the shared method. ProcessAttack plays at most one voice per call, because its check is a plain if rather than a loop, and the flush does not touch voices at all. Folding voices into the same method would make the end of the animation play every voice that had not yet been reached, a change nobody wants from this.

The guards around the flush also remain where they are. It still runs only when vfx, vfx.vfxFrames and animationState are all present, so FireVfxFrames may rely on the frames existing, as ProcessAttack already does. The method is private, and ProcessAttack keeps its name, its protected access and its empty parameter list. Several other attack states, such as CoopOffenseState and CounterAttackState, derive from this class, so I leave the index fields protected and under their current names too.

Two comments need attention. The one on the index fields says that each index only moves upward, which already does not hold for the damage tracks, since the repeat pass sets them to 0, and it now has to account for all three. The summary on the repeat pass lists only the voice, damage and damage-number indices as reset, so it should say that all four are.

A test should drive a double attack with entries at 5, 8 and 20 through both passes and check that every track fires entries 0, 1 and 2 once in each pass. It should also end the animation early, say at frame 10, and check that entry 2 of each track is still delivered at the end, with all remaining hit entries before the damage ones and those before the damage numbers. A single-pass attack with the out-of-order frames 5, 20, 8 pins down the array-order rule, and a look at the voices confirms that the flush does not start playing them.

@@ -96,8 +96,9 @@
 	protected VfxInfo vfx;
 
 	/// <summary>
-	/// Next vfxFrames entry to fire on each of the three tracks. Each index only moves upward, so
-	/// an entry fires at most once per pass.
+	/// Next vfxFrames entry to fire on each of the three tracks. FireVfxFrames only moves them
+	/// upward, so an entry fires at most once per pass. PrepareDoubleAttack sets all three back to
+	/// 0 for the repeat pass.
 	/// </summary>
 	protected float hitFrame { get; private set; }
 	protected float damageFrame { get; private set; }
@@ -711,63 +712,35 @@
 			OnCastVoiceFrame(castVoiceIndex++);
 		}
 
-		if (hitFrameIndex < vfx.vfxFrames.Length &&
-			currentFrame >= vfx.vfxFrames[hitFrameIndex].hitFrame)
-		{
-			int currentFrameToProcess = 1;
-
-			for (int i = hitFrameIndex + 1; i < vfx.vfxFrames.Length; ++i)
-			{
-				if (currentFrame < vfx.vfxFrames[i].hitFrame)
-					break;
-				else
-					++currentFrameToProcess;
-			}
-
-			while (currentFrameToProcess-- > 0)
-			{
-				OnHitFrame(hitFrameIndex++, vfx.vfxFrames.Length);
-			}
+		FireVfxFrames(false);
+	}
+
+	/// <summary>
+	/// Advances the hit, damage and damage-number tracks, in that order. With fireAll false, each
+	/// track stops at the first entry whose frame has not been reached; with fireAll true, every
+	/// remaining entry fires. The caller makes sure vfx.vfxFrames exists. Cast voices are not
+	/// handled here, so they are never flushed.
+	/// </summary>
+	void FireVfxFrames(bool fireAll)
+	{
+		while (hitFrameIndex < vfx.vfxFrames.Length &&
+			(fireAll || currentFrame >= vfx.vfxFrames[hitFrameIndex].hitFrame))
+		{
+			OnHitFrame(hitFrameIndex++, vfx.vfxFrames.Length);
 		}
 
 		//데미지 프레임
-		if (damageFrameIndex < vfx.vfxFrames.Length &&
-			currentFrame >= vfx.vfxFrames[damageFrameIndex].damageFrame)
-		{
-			int currentFrameToProcess = 1;
-
-			for (int i = damageFrameIndex + 1; i < vfx.vfxFrames.Length; ++i)
-			{
-				if (currentFrame < vfx.vfxFrames[i].damageFrame)
-					break;
-				else
-					++currentFrameToProcess;
-			}
-			
-			while (currentFrameToProcess-- > 0)
-			{
-				OnDamageFrame(damageFrameIndex++, vfx.vfxFrames.Length);
-			}
+		while (damageFrameIndex < vfx.vfxFrames.Length &&
+			(fireAll || currentFrame >= vfx.vfxFrames[damageFrameIndex].damageFrame))
+		{
+			OnDamageFrame(damageFrameIndex++, vfx.vfxFrames.Length);
 		}
 
 		//데미지 넘버 프레임
-		if (damageNumberFrameIndex < vfx.vfxFrames.Length &&
-			currentFrame >= vfx.vfxFrames[damageNumberFrameIndex].damageNumberFrame)
-		{
-			int currentFrameToProcess = 1;
-			
-			for (int i = damageNumberFrameIndex + 1; i < vfx.vfxFrames.Length; ++i)
-			{
-				if (currentFrame < vfx.vfxFrames[i].damageNumberFrame)
-					break;
-				else
-					++currentFrameToProcess;
-			}
-
-			while (currentFrameToProcess-- > 0)
-			{
-				OnDamageNumberFrame(damageNumberFrameIndex++, vfx.vfxFrames.Length);
-			}
+		while (damageNumberFrameIndex < vfx.vfxFrames.Length &&
+			(fireAll || currentFrame >= vfx.vfxFrames[damageNumberFrameIndex].damageNumberFrame))
+		{
+			OnDamageNumberFrame(damageNumberFrameIndex++, vfx.vfxFrames.Length);
 		}
 	}
 	
@@ -785,30 +758,7 @@
 
 		if (null != vfx && null != vfx.vfxFrames && null != animationState)
 		{
-			if (hitFrameIndex < vfx.vfxFrames.Length)
-			{
-				while (hitFrameIndex < vfx.vfxFrames.Length)
-				{
-					OnHitFrame(hitFrameIndex++, vfx.vfxFrames.Length);
-				}
-			}
-
-			if (damageFrameIndex < vfx.vfxFrames.Length)
-			{
-				while (damageFrameIndex < vfx.vfxFrames.Length)
-				{
-
-					OnDamageFrame(damageFrameIndex++, vfx.vfxFrames.Length);
-				}
-			}
-
-			if (damageNumberFrameIndex < vfx.vfxFrames.Length)
-			{
-				while (damageNumberFrameIndex < vfx.vfxFrames.Length)
-				{
-					OnDamageNumberFrame(damageNumberFrameIndex++, vfx.vfxFrames.Length);
-				}
-			}
+			FireVfxFrames(true);
 		}
 
 		// The repeat pass returns before completion. The next OnEndFrame finishes normally because
@@ -898,7 +848,7 @@
 	}
 
 	/// <summary>
-	/// The voice, damage and damage-number indices are reset and the animation restarts. The cast
+	/// All four frame indices are reset and the animation restarts. The cast
 	/// effects replay while the repeat list is still active, and only then does the remaining list
 	/// become active and go through CheckCpInfoData.
 	/// </summary>
@@ -911,6 +861,7 @@
 		attackStateMode = AttackStateMode.Attack;
 
 		castVoiceIndex = 0;
+		hitFrameIndex = 0;
 		damageFrameIndex = 0;
 		damageNumberFrameIndex = 0;
 		ResetAnimationFrame();
